Turns are judged by angle alone, with the same allowance for short and long elements. A long element can therefore swing until its ends sit well beyond the distance we accept for a shifted one, and the comparison still reports no turn. Such a swing should be reported as a turn, while everything reported today stays reported. Comparing two coordinate frames has the same blind spot, so callers who know the local extent of the geometry should be able to have it considered. Frame comparisons made without an extent must keep their present answers.

The turn check in CompareSpecs takes the X axes of the two boxes, normalizes them, and compares one minus the absolute cosine with TurnTolerance. That is a pure angle test. TurnTolerance is 4e-07, which its own comment translates into about 0.0009 radians. Nothing in the condition looks at how long the box is, so a half-foot sleeve and a long run of duct get the same allowance.

The trouble is that an angle becomes a distance as soon as it is multiplied by a length. The gap between the tips of two unit axes at the limit is the square root of 8e-07, roughly 0.00089. PlaceToleranceFeet is about 0.00328, so a point some 3.7 feet from the centre of the turn already moves by the whole place tolerance while the angle test still passes. Beyond that reach the two tolerances contradict each other: a shift of that size counts as a difference, but the same shift caused by a turn does not.

A concrete case: both boxes have SizeX 40 and the same centre, the first axis is (1, 0, 0), and the second is turned by 0.0008 radians in the horizontal plane. One minus the cosine is about 3.2e-07, below 4e-07, so no turn entry is added at present. Yet the ends lie 20 feet from the centre and each moves by about 0.016 feet, nearly five times the place tolerance. With the new check the tip gap of 0.0008 times the reach of 20 gives that 0.016, which exceeds the tolerance, and the turn entry appears.

The same turn on a box with SizeX 6 should stay silent. The reach is 3, the ends move by about 0.0024 feet, and both the angle test and the distance test accept it. A useful test pins both of these, because together they show that length decides the outcome and that the check has not simply become stricter for everyone.

The simplest alternative is a smaller TurnTolerance. That only moves the length at which the contradiction starts, and it makes short elements report turns that nobody could measure on them. Dropping the angle test in favour of the distance alone is no better: a short box turned by a clearly visible angle could then go quiet, and the existing reports have to survive. So I keep the angle test first, exactly as it is, and add the distance test behind it. The result can only gain turn entries, never lose one.

I also considered comparing the actual end points of the two boxes, centre plus and minus half the axis. That mixes a moved centre and a changed length into the turn entry, although size and place are separate kinds of difference in this list. Measuring only the gap between the two directions, scaled by the reach, keeps the turn entry about turning.

The absolute cosine has a consequence I must carry over. An axis reversed by 180 degrees counts as the same axis today, and a plain subtraction of the two directions would give a gap of 2 for it. When the cosine is negative I therefore add the directions instead of subtracting them, which is the same as turning one of them back first. A box with its axis reversed and otherwise unchanged then has a gap of zero and still yields no turn entry, whatever its length.

For the reach I take half of the larger SizeX of the two boxes. SizeX is probably the full extent along AxisX, measured about the centre; the name suggests it, but it is worth confirming on OrientedBox. When the lengths differ I prefer the larger, since the question is whether the end of either element has been carried away. I leave SizeY and SizeZ out on purpose. Only the X axis is compared here, and a tall box turned slightly about its vertical would be reported because of its height, although its top does not move.

Frames have the same weakness, but they carry no size. SamePlacement compares each pair of normalized basis vectors against TurnTolerance, so it too lets a small turn pass regardless of what is drawn in the frame. The program stores these frames and converts them into host transforms, so the geometry attached to them can be large. The caller probably knows that extent; the frame cannot. That argues for an additional form of SamePlacement that takes the low and high corners of a box in local coordinates, while the two-frame form keeps its signature and its condition.

The measurement itself fits on CoordinateFrame, next to Transform, because it asks how far apart two frames put the same local point. Transform is linear in the point apart from the origin, so the gap between the two images is linear as well, and its length over a box is greatest at a corner. Eight corners are therefore enough for the whole volume, with no sampling. Using Transform directly also takes origin shift and turn together, which is right here, since the answer is a single yes or no about placement rather than a list of kinds.

Take two frames with the same origin, one turned by 0.0008 radians about Z. The basis comparison gives about 3.2e-07 for X and Y and zero for Z, so the plain form says the placement is the same, and it continues to say so. Given a local box from (0, 0, 0) to (30, 1, 1), the farthest corners are about 30.02 feet from the Z axis and move by about 0.024 feet, so the new form says no. With a box up to (2, 1, 1) the largest shift is about 0.0018 feet and the answer remains yes.

The new form runs the plain comparison first. This means it can never accept a pair that the plain one rejects, and a reversed basis vector still fails. A missing frame on either side keeps counting as the same placement, so that case has to return before the corners are measured. Swapped low and high corners do no harm, because all eight combinations are visited either way. I accumulate with Math.Max so that a shift that is not a number is carried through to the final comparison, which then fails instead of passing quietly.

What a caller will notice is that CompareSpecs can now return the turn entry for long boxes where it returned none. The text of the entry and its position in the list are unchanged. Any code that treats an empty list as unchanged will see more changed elements, which is the intent, but whoever consumes that list should be checked for assumptions about how often it is empty.

Tests should pin the 40 and 6 foot boxes at 0.0008 radians, the 40 foot box with its axis reversed, and a short box turned past the angle limit, which must still be reported. For frames, I would pin the large and small local boxes above, a missing frame with a box supplied, and a box whose corners are both zero, where the answer should match the plain form. A small origin shift combined with a small turn, each acceptable alone but together beyond the tolerance at a corner, is the last case worth having. The comments on the tolerance and on the frame comparison need to say where angle stops being sufficient.

@@ -5,7 +5,10 @@
  * lists the kinds of difference between two ElementSignatures and tests whether two frames agree
  * within fixed tolerances. It also classifies how a set of source keys relates to the key groups
  * found for it, and picks the dominant group among a list of vectors. The distance checks share
- * PlaceToleranceFeet and the angle checks share TurnTolerance.
+ * PlaceToleranceFeet and the angle checks share TurnTolerance. An angle within TurnTolerance can
+ * still carry the far end of a long element away, so the turn of a box is also measured as a
+ * distance at the ends of its X axis, and two frames can be compared over the local extent of the
+ * geometry they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,26 @@
             // Local coordinates weight the basis vectors: origin (10,0,0), BasisX (0,1,0) and
             // point (2,0,0) give (10,2,0).
             return Origin + BasisX * point.X + BasisY * point.Y + BasisZ * point.Z;
+        }
+
+        //The longest distance between the places that this frame and the other one give to the same
+        //local point, over all points of the local box from low to high.
+        public double LargestShift(CoordinateFrame other, Vector3 low, Vector3 high)
+        {
+            // The gap between the two places changes linearly with the point, so its length is
+            // greatest at a corner and the eight corners stand for the whole box.
+            var largest = 0.0;
+            for (var corner = 0; corner < 8; corner++)
+            {
+                // Each of the three bits picks the low or the high side along one local axis.
+                var point = new Vector3(
+                    (corner & 1) == 0 ? low.X : high.X,
+                    (corner & 2) == 0 ? low.Y : high.Y,
+                    (corner & 4) == 0 ? low.Z : high.Z);
+                // Math.Max passes NaN on, so a broken frame does not look like a perfect match.
+                largest = Math.Max(largest, (Transform(point) - other.Transform(point)).Length);
+            }
+            return largest;
         }
     }
 
@@ -100,7 +123,8 @@
         public const double PlaceToleranceFeet = 0.0032808398950131233;
         /// <summary>
         /// Compared with one minus the cosine between unit axes; 4e-07 allows about 0.0009 radians,
-        /// roughly 0.05 degrees.
+        /// roughly 0.05 degrees. At that angle a point about 3.7 feet from the centre of the turn
+        /// already moves by PlaceToleranceFeet, so longer elements need a distance check as well.
         /// </summary>
         public const double TurnTolerance = 4e-07;
 
@@ -131,9 +155,9 @@
                 {
                     problems.Add(StringTable.GetString577());
                 }
-                // The absolute dot product treats an axis turned by 180 degrees as the same; only
-                // AxisX is checked.
-                if (1.0 - Math.Abs(Vector3.Dot(firstShape.AxisX.Normalized(), secondShape.AxisX.Normalized())) > TurnTolerance)
+                // Only AxisX is checked, by its angle and by how far the turn moves the ends of
+                // the box.
+                if (AxisTurned(firstShape, secondShape))
                 {
                     problems.Add(StringTable.GetString578());
                 }
@@ -174,6 +198,26 @@
             // culture's rules.
             return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
                 StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        //True when the X axes of two boxes differ by more than TurnTolerance, or when the turn
+        //between them moves an end of the longer box by more than PlaceToleranceFeet.
+        private static bool AxisTurned(OrientedBox first, OrientedBox second)
+        {
+            var firstAxis = first.AxisX.Normalized();
+            var secondAxis = second.AxisX.Normalized();
+            var cosine = Vector3.Dot(firstAxis, secondAxis);
+            // The absolute value treats an axis turned by 180 degrees as the same.
+            if (1.0 - Math.Abs(cosine) > TurnTolerance)
+            {
+                return true;
+            }
+            // For a reversed axis the sum is the gap that remains once it is turned back.
+            var gap = cosine < 0.0 ? firstAxis + secondAxis : firstAxis - secondAxis;
+            // The ends lie half the size away from the centre. Example: a turn of 0.0008 radians
+            // moves the ends by 0.016 feet at SizeX 40, but only by 0.0024 feet at SizeX 6.
+            var reach = Math.Max(first.SizeX, second.SizeX) * 0.5;
+            return gap.Length * reach > PlaceToleranceFeet;
         }
 
         //How the source keys relate to the key groups found for them.
@@ -210,7 +254,26 @@
             return ConnectionKind.Tangled;
         }
 
-        //True when either frame is missing or both lie within the tolerances.
+        //True when either frame is missing, or when both lie within the tolerances and also put
+        //every point of the local box from low to high within PlaceToleranceFeet of each other.
+        public static bool SamePlacement(CoordinateFrame first, CoordinateFrame second, Vector3 low, Vector3 high)
+        {
+            // The plain comparison comes first, so a pair that it rejects is never accepted here.
+            if (!SamePlacement(first, second))
+            {
+                return false;
+            }
+            // A missing frame has nothing to measure and counts as the same placement.
+            if (first == null || second == null)
+            {
+                return true;
+            }
+            // Origin shift and turn add up at the corners, so both are judged together.
+            return first.LargestShift(second, low, high) <= PlaceToleranceFeet;
+        }
+
+        //True when either frame is missing or both lie within the tolerances. The extent of the
+        //geometry is not considered.
         public static bool SamePlacement(CoordinateFrame first, CoordinateFrame second)
         {
             if (first == null || second == null)
@@ -221,8 +284,9 @@
             {
                 return false;
             }
-            // Unlike CompareSpecs no absolute value is taken here, so a reversed basis vector
-            // gives 1 - (-1) = 2 and fails.
+            // Unlike AxisTurned no absolute value is taken here, so a reversed basis vector
+            // gives 1 - (-1) = 2 and fails. Only angles are compared; the distance they make far
+            // from the origin is left to the overload that takes a local box.
             return 1.0 - Vector3.Dot(first.BasisX.Normalized(), second.BasisX.Normalized()) <= TurnTolerance
                 && 1.0 - Vector3.Dot(first.BasisY.Normalized(), second.BasisY.Normalized()) <= TurnTolerance
                 && 1.0 - Vector3.Dot(first.BasisZ.Normalized(), second.BasisZ.Normalized()) <= TurnTolerance;
